Importing a punch-machine export fails on perfectly ordinary CSV files. When the exporting software puts quotes around its columns, every line with a quoted date and time is rejected, and a quoted "in" or "out" is silently ignored, so the punch goes in without its direction. Blank lines, such as one at the end of the file, are also counted as skipped, and a blank line above the header stops the header being recognised. Quoted columns, including dates that contain a comma, should import like unquoted ones, and blank lines should be ignored. Files that import correctly today must give the same result.

The import reads the upload line by line and cuts each line with `line.Split(',', StringSplitOptions.TrimEntries)`. That knows nothing about CSV quoting. The only allowance for quotes is at the far end, where the id is passed to `ApplyAsync` as `cols[0].Trim('"')`. The second and third columns keep whatever quotes the exporting program wrote, although quoting every column is a normal thing for such a program to do.

Take the line `"1001","2024-05-01 08:02","in"`. Today `cols[1]` is the date with its quotes still attached, `DateTime.TryParse` refuses it, and the line lands in `skipped`. With `1001,2024-05-01 08:02,"in"` the outcome is quieter and arguably worse: the date parses, but `cols[2]` is `"in"` including the quotes, so it matches neither arm of the switch and `dir` becomes null. The punch is then applied with no stated direction, and the service probably has to work one out for itself. Once the columns are unquoted, the first line yields 1001, 2024-05-01 08:02 and In, and the second keeps its direction too.

The small answer would be to repeat the `Trim('"')` on the other two columns. That cures both examples, but not a quoted date containing a comma. `1001,"May 1, 2024 08:02",in` would still be cut after `May 1`, leaving a broken date in the second column and the year in the direction column. Quotes exist in CSV precisely to protect such commas, so the split itself has to understand them. I prefer a short private helper, `SplitCsv`, to bringing in a CSV package for three columns. It walks the characters, treats a comma as a separator only outside quotes, and reads a doubled quote inside a quoted column as one literal quote.

Lines without quotes must come out exactly as they do now. Outside quotes the helper breaks on every comma, trims each column and keeps empty ones, which is what the present call does. A quote opens a quoted column only when nothing but white space precedes it in that column, so a stray quote in the middle of an id remains ordinary text. One small difference is that padding inside the quotes, as in `" 1001 "`, is now trimmed as well, whereas today those spaces reach `ApplyAsync`.

An unclosed quote needs care. `"1001,2024-05-01 08:02,in` is malformed, yet it gets through today because the id is stripped of its quote at the end. A strict reader would swallow the whole line as one column and start skipping it. So when the helper reaches the end still inside quotes, it falls back to the plain split. That is also why `Trim('"')` stays on the id: the fallback can leave a quote there, and a comment should say so, because otherwise it looks redundant. Reading goes line by line, so a quoted column that runs across a line break remains unsupported, and I see no need for one in this format.

Blank lines are the other half. A blank line splits into a single empty column, fails the `cols.Length < 2` test and adds to `skipped`, even though it holds no punch that could have been lost. It also uses up `first`, so a header that follows a leading blank line is no longer seen as a header. Passing over blank lines before anything else settles both: they are not counted, and the header check applies to the first line with content.

I leave the date parsing itself alone. `DateTime.TryParse` still follows the current culture, so whether `May 1, 2024 08:02` or a day-first date is accepted depends on the server's settings as before. Tightening that could change how existing exports are read, and it is a separate question.

Tests should pin down a fully quoted line, a quoted direction on its own, a quoted date with a comma under an English culture, and blank lines both before the header and at the end. They should also include an unquoted line with two columns, which must still give a null direction, and the unclosed-quote line, which must still apply to 1001.

@@ -9,6 +9,7 @@
  * both range reports use Range and Dates to build a day matrix whose length is capped.
  */
 using System.Globalization;
+using System.Text;
 using LMS.Application.Abstractions;
 using LMS.Application.Attendance;
 using LMS.Domain.Entities;
@@ -312,6 +313,7 @@
 
     // POST Attendance/ImportPunches — the manual path for a punch-machine export: a CSV of
     // `cardNo or regNo or employeeNo, dateTime, in|out`, with an optional header line.
+    // Columns may be wrapped in double quotes, and blank lines are ignored.
     [HttpPost]
     [HasPermission("Attendance.Manage")]
     public async Task<IActionResult> ImportPunches(IFormFile? file, CancellationToken ct)
@@ -326,11 +328,12 @@
         bool first = true;
         for (string? line = await reader.ReadLineAsync(ct); line is not null; line = await reader.ReadLineAsync(ct))
         {
-            // A plain comma split with each column trimmed. Only the id column later has
-            // surrounding double quotes removed.
-            var cols = line.Split(',', StringSplitOptions.TrimEntries);
-            // Only the first line can be a header, and only if it contains "time" in any letter
-            // case.
+            // A blank line holds no punch, so it is neither applied nor counted as skipped.
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            // Columns come back trimmed and without their surrounding double quotes.
+            var cols = SplitCsv(line);
+            // Only the first line with content can be a header, and only if it contains "time" in
+            // any letter case.
             var isHeader = first && line.ToLowerInvariant().Contains("time");
             first = false;
             if (isHeader) continue;
@@ -340,6 +343,7 @@
             // The third column is optional. A missing or unrecognised direction becomes null.
             var dir = cols.Length > 2 ? cols[2].ToLowerInvariant() switch { "in" => (PunchDirection?)PunchDirection.In, "out" => PunchDirection.Out, _ => null } : (PunchDirection?)null;
             // Recorded with the Import source so these punches can be told apart from kiosk scans.
+            // The id is still stripped of quotes, as a line with an unclosed quote can leave one.
             var r = await _punches.ApplyAsync(cols[0].Trim('"'), when, dir, PunchSource.Import, ct: ct);
             // Ids that ApplyAsync cannot resolve are counted as skipped as well.
             if (r.Found) applied++; else skipped++;
@@ -541,4 +545,33 @@
     /// classes.
     /// </summary>
     private Task<List<SelectListItem>> ClassOptions(CancellationToken ct) => _teacherScope.ClassOptions(ct);
+
+    /// <summary>
+    /// Splits one CSV line into trimmed columns. A comma inside a quoted column does not split it,
+    /// and a doubled quote inside one stands for a single quote.
+    /// </summary>
+    private static string[] SplitCsv(string line)
+    {
+        var cols = new List<string>();
+        var col = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (quoted)
+            {
+                if (ch != '"') col.Append(ch);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { col.Append(ch); i++; }
+                else quoted = false;
+            }
+            // A quote opens a quoted column only at its start; elsewhere it is ordinary text.
+            else if (ch == '"' && string.IsNullOrWhiteSpace(col.ToString())) { col.Clear(); quoted = true; }
+            else if (ch == ',') { cols.Add(col.ToString().Trim()); col.Clear(); }
+            else col.Append(ch);
+        }
+        // A quote that is never closed would swallow the rest of the line, so split it plainly.
+        if (quoted) return line.Split(',', StringSplitOptions.TrimEntries);
+        cols.Add(col.ToString().Trim());
+        return cols.ToArray();
+    }
 }
